The dungeon data can find buildings only by type, and its building count lumps finished buildings with unfinished ones. Please let callers ask directly which buildings, of any type, have a construction or upgrade running, so that screens showing ongoing work need not inspect raw records. The saved JSON must not change.

GetBuildingsByType filters on the type name alone, and the comment on GetBuildingCount says outright that buildings still under construction are included. Neither tells a caller what is being worked on at the moment. Anyone who wants that has to walk the list and know that a non-zero build_start_time marks running work. DkUtil already loops over buildings itself, and NotificationController does the same with dig_tags, so a direct question to the dungeon fits how this data is used.

I put the rule on the Building record as IsUnderConstruction and let GetBuildingsUnderConstruction filter by it. Code that already holds a single record can then ask the same question without going through the list. Testing for a negative tier would be the tempting shortcut, but that marks only an unfinished first construction, so a running upgrade would be missed. An extra parameter on GetBuildingCount would not serve either, because it is tied to one type and returns a number instead of the records.

Take a gold_mine with tier -1 and build_start_time 1000, a second gold_mine with tier 1 and build_start_time 0, and a dungeon_heart with tier 3 and build_start_time 2000. Today GetBuildingsByType("gold_mine") returns both mines, and nothing in the result separates them except their raw fields. The new method returns the first mine and the heart, in list order, while GetBuildingsByType still returns both mines.

The property needs JsonIgnore, because Json.NET writes public getters by default and the record would otherwise gain a key when serialized. The new code does not look at the clock, so a building whose time has run out stays in the result until build_start_time is reset, which probably happens when the job completes. A test should pin down the three buildings above, an empty result when every build_start_time is 0, and serialized output without the new property.

@@ -24,6 +24,16 @@
         public int num_bolstering_imps;
         public uint pvp_damage_percent;
         public bool consumed;
+
+        /// <summary>
+        /// True while a first construction or an upgrade runs, which is while build_start_time
+        /// is non-zero. A negative tier would only tell of the first construction.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUnderConstruction
+        {
+            get { return build_start_time != 0; }
+        }
     }
 
     /// <summary>
@@ -140,6 +150,14 @@
     }
 
     /// <summary>
+    /// The buildings of any type that are being constructed or upgraded, in list order.
+    /// </summary>
+    public List<Building> GetBuildingsUnderConstruction()
+    {
+        return buildings.FindAll(b => b != null && b.IsUnderConstruction);
+    }
+
+    /// <summary>
     /// Counts every building of the type, those still under construction included.
     /// </summary>
     public int GetBuildingCount(string type)
